The client always starts with only error logging enabled, and the only way to get debug or warning output is to rebuild it. Any command-line argument is also taken as a file to open in the log viewer, so there is no way to pass an option without the client trying to open it as a file. I want a `-debug` switch (also accepted as `--debug`) that turns on debug and warning logging for that run. The switch should combine with a file path or be given alone, and must not be taken as a file.

At the top of `Main` the logging flags are fixed: `Log4Config.Debug = false`, `Log4Config.Error = true`, `Log4Config.Warn = false`, under a comment saying only error logging is enabled. Later the code decides between the two start modes by checking `args != null && args.Length > 0`. If that holds, it opens `args[0]` in `frmBinaryFileView` and skips file type registration, the single-instance check and the startup services. Nothing looks at what the argument is. Whatever comes first is treated as a path.

So there are two gaps. Verbose logging cannot be turned on for one run, which matters when tracking down a problem on a user's machine. And the command line cannot carry an option at all, because any option would be fed to the file viewer. Running the client with just `-debug` today would send the string "-debug" as the file name to `frmBinaryFileView`. That most likely fails and ends in the "打开日志分析文件失败" message box and a killed process. The file path given by the shell association registered in the other branch has to keep working exactly as it does now.

I want a small static helper in `Program` that walks `args` once and splits it into a flag and a list of remaining arguments. `-debug` and `--debug`, compared without regard to case, set the flag and are dropped from the list. Everything else goes into the list in its original order. I do not accept `/debug`. The code already mentions Mono, and on Unix `/debug` is a valid absolute path, so a slash form could swallow a real file. I also keep empty strings as ordinary entries, so an empty first argument still goes to the viewer as it does today. The helper returns an empty list for a null `args`, which keeps the old null guard.

I parse the arguments before the logging flags are set, so the choice is in place before anything can log. That is also before `GetProductName`, `ReadConfig` and the fingerprint call, which run later and may log. `Debug` and `Warn` take the flag's value and `Error` stays `true`, so without the switch the configuration is the same as now. The comment above these lines would become wrong, so I rewrite it to describe the switch. I considered reading the setting from `m_sys_config` instead. But `ReadConfig` runs after logging is configured, and a per-run switch is easier to hand to someone than editing a stored config file. A new config key would also change saved data that other code probably reads.

The branch test becomes "the remaining list is not empty", and the viewer opens the list's first entry instead of `args[0]`. The comment above the branch has to follow, since it names `args[0]`. `List<string>` needs `System.Collections.Generic` added to the usings.

Some examples. With no arguments, the old and new code both log errors only and start `frmMain`. With `C:\logs\a.bin` alone, both open that file in the viewer with error logging only. With `-debug` alone, the old code tries to open a file called "-debug" in the viewer. The new code starts `frmMain` with the single-instance check and the services as usual, and debug, warn and error logging all on. With `C:\logs\a.bin --DEBUG`, the old code opens the file and ignores the second argument. The new code opens the same file with verbose logging.

The case I accept is a file whose name is exactly `-debug` or `--debug`, passed as a bare relative name. It can no longer be opened this way, but a full path such as one from the shell association never matches. Extra file arguments after the first are still ignored, as they are today. I keep that behaviour on purpose and do not widen the feature.

A test of the helper should check these cases. Null input gives an empty list and no flag. A lone `-debug` gives an empty list and the flag. `--Debug` in any letter case sets the flag. A path followed by `-debug` keeps only the path, at index 0. An empty string stays in the list. `/debug` is kept as a path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -16,10 +17,13 @@
         {
             // Mono: 后台线程创建控件时不安装WinForms同步上下文，否则该线程上之后的网络请求无法完成
             WindowsFormsSynchronizationContext.AutoInstall = false;
-            // Only error logging is enabled.
-            Log4Config.Debug = false;
+            // Switches are separated from file arguments first. "-debug" or "--debug" also enables
+            // debug and warning logging; without it only error logging is enabled.
+            bool verbose_log;
+            List<string> file_args = SplitArgs(args, out verbose_log);
+            Log4Config.Debug = verbose_log;
             Log4Config.Error = true;
-            Log4Config.Warn = false;
+            Log4Config.Warn = verbose_log;
             //应用程序产品名称。      
             try
             {
@@ -50,15 +54,16 @@
 
             }
 
-            // With an argument, only args[0] is opened in the file viewer. File type registration,
-            // the single-instance check and the startup services are skipped.
-            if (args != null && args.Length > 0)
+            // With a file argument (switches excluded), only the first one is opened in the file
+            // viewer. File type registration, the single-instance check and the startup services
+            // are skipped.
+            if (file_args.Count > 0)
             {
                 try
                 {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
-                    Application.Run(new frmBinaryFileView("", args[0], true));
+                    Application.Run(new frmBinaryFileView("", file_args[0], true));
                 }
                 catch (Exception ex)
                 {
@@ -130,5 +135,27 @@
 
         }
 
+        /// <summary>
+        /// 把命令行参数分成开关和文件参数。"-debug" / "--debug" 打开详细日志，其余参数按原顺序返回。
+        /// </summary>
+        private static List<string> SplitArgs(string[] args, out bool verbose_log)
+        {
+            verbose_log = false;
+            List<string> file_args = new List<string>();
+            if (args == null)
+                return file_args;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "-debug", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "--debug", StringComparison.OrdinalIgnoreCase))
+                {
+                    verbose_log = true;
+                    continue;
+                }
+                file_args.Add(arg);
+            }
+            return file_args;
+        }
+
     }
 }
